The response reader accepts only one coding at a time. A Content-Encoding list such as "gzip, br" is rejected as unsupported. Any Transfer-Encoding other than exactly "chunked" is rejected as bad framing, including "gzip, chunked" and a lone "gzip" that runs to the end of the stream. Servers and proxies that stack codings therefore produce errors instead of bodies.

The reader should undo stacked transfer and content codings in reverse order of application. It should also recognise "x-gzip" as gzip. It must keep the existing framing checks, messages and the 32 MiB cap for every decoded stage.

Today `ReadResponse` handles codings in two narrow places. For framing, it looks up `Transfer-Encoding` and throws "Unsupported or ambiguous HTTP framing" unless the whole value equals "chunked", ignoring case, and no `Content-Length` is present. After the body is buffered, it takes the `Content-Encoding` value as one string, lowercases it and picks a single decoder from gzip, deflate (read as zlib) or br. Anything else throws "Unsupported HTTP content encoding", and a comment says so outright: a list such as "gzip, br" throws.

Both header values are really lists. Because repeated headers are joined with ", " while they are parsed, a server that sends two `Content-Encoding` lines ends up with a list even if each line names one coding. The cause of the failure is the same in both places: the code compares the whole header value with one name instead of splitting it into codings.

What I want is a small, file-local model of a coding list and one routine that undoes a list. First, a static `Codings` splits on commas, drops anything after a ';' in each member, trims, drops empty members and lowercases. Lowercasing here keeps the old case-insensitive comparison for "chunked" and the old `ToLowerInvariant` switch for content codings. Second, an instance method `Decode` walks the list from last to first and undoes each coding with the same three stream types as before. It adds "x-gzip" as an alias for gzip and skips "identity" members. The error message is a parameter, so each header keeps the message it throws today.

`Decode` runs each stage through `CopyBody` with a null length, exactly as the single decoder does now. Each stage is therefore capped at `BodyLimit` on its own. The received body is already capped by the framing reads, so every buffer the reader builds stays under 32 MiB however many layers are stacked. I prefer this to writing a second copy loop. `CopyBody` already carries the limit check and the cancellation token, and a separate loop would be one more place for the cap to drift.

The present code only decodes when `encoded.Length > 0`, so an empty body with an unknown encoding, as on a HEAD reply, passes. I keep that rule in `Decode`. It stops as soon as the data in hand is empty, before choosing a decoder. An empty body is still returned untouched whatever the headers name, and a stage that decodes to nothing ends the chain rather than feeding an empty buffer to the next decoder.

For framing I follow the usual rule for transfer codings. "chunked" may appear at most once, and only as the last member. `IndexOf("chunked")` finds the first occurrence, so if that index is the last position there is no second one. If chunked appears anywhere else, if the list is empty after splitting, or if `Content-Length` is also present, the reader throws the same "Unsupported or ambiguous HTTP framing" as today. If chunked is last, I remove it from the list and parse chunks as now. If it is absent, the body has no length of its own and runs to the end of the stream, which is what the unframed branch already does with `CopyBody(input, body, null)`.

To keep the chunk loop untouched, I replace `while (true)` with `while (chunkedAt >= 0)`. The body of the loop, with its `break` on the zero-size chunk and its trailer skipping, stays byte for byte the same and keeps its indentation. When chunked is absent, the end-of-stream copy runs first and the loop never starts. That seems clearer than nesting the whole chunk parser one level deeper just to add an else branch.

The remaining transfer codings are kept in a list declared next to `body`. It starts empty, so HEAD replies and 204 and 304 responses still ignore their framing headers, as the existing comment says. After the body is read, transfer codings are undone first and content codings second, the reverse of the order in which a sender applies them. Unknown transfer codings surface from `Decode` with the framing message. So "Transfer-Encoding: foo" still ends in "Unsupported or ambiguous HTTP framing", though only after the body has been read to the end.

Some edge cases change on purpose. "Transfer-Encoding: identity" used to throw. Now it means "read to end of stream, nothing to undo", the natural reading of a list with no chunked. "Transfer-Encoding: Chunked" in mixed case still works, because the members are lowercased. "chunked; foo=bar" also now counts as chunked, since the parameter is dropped. A `Content-Encoding` of "identity" alone still leaves the body as received, as does "identity, identity". A value like ", gzip ," is treated as plain gzip.

Here are two concrete inputs. First, a 200 reply with "Transfer-Encoding: gzip, chunked" and one chunk holding a gzip stream of "hello", followed by "0" and an empty line. Today this throws "Unsupported or ambiguous HTTP framing" before any body byte is read. With the new lines, `Codings` gives gzip then chunked, and `chunkedAt` is 1, the last index. Chunked is removed, the chunk is parsed, and `Decode` gunzips the buffered bytes. The content is the five bytes of "hello", with neither `Transfer-Encoding` nor `Content-Length` copied into the response headers.

Second, a reply with "Content-Length" framing and "Content-Encoding: gzip, br", whose body is Brotli wrapped around gzip. Today the switch sees the string "gzip, br" and throws "Unsupported HTTP content encoding". With the new lines, `Decode` takes br first, then gzip, and returns the original bytes. "Transfer-Encoding: chunked, gzip" gives `chunkedAt` 0 in a list of two and still throws the framing error.

Callers see no signature change. `Read` keeps its parameters, and the handler and test helper call it exactly as before. Single-coding responses decode through the same stream types with the same error texts, so existing tests should still pass. The response still carries no `Content-Encoding`, `Transfer-Encoding` or `Content-Length` header, which is right now that every layer is undone. The header comment at the top of the file describes the old single-decoder step and has to be rewritten. The inline comment about lists throwing goes away along with the block it describes.

Tests should pin down several cases. A "gzip, chunked" body decodes. A bare "gzip" transfer coding reads to end of stream and decodes. "chunked, gzip" and "chunked, chunked" are rejected with the framing message. "Transfer-Encoding: gzip, chunked" together with `Content-Length` is still rejected. A "gzip, br" content encoding decodes in reverse order. "x-gzip" is accepted. An unknown member anywhere in a content list still yields "Unsupported HTTP content encoding". A HEAD reply naming an unknown encoding still returns an empty body without throwing. A case with two separate `Content-Encoding` header lines would also show that the comma join during parsing feeds straight into the new list handling.

One thing I will leave alone is how `Content-Length` reacts when it is repeated. The comma join turns "5" and "5" into "5, 5", which fails to parse. That is a separate question from codings. This change keeps its scope to turning the two single-name comparisons into list handling, with the cap and messages as they are.

@@ -1,8 +1,9 @@
 /*
  * Parses one HTTP/1.x response from a raw stream into an HttpResponseMessage. ReadResponse reads
  * the status line and headers through Line, one byte at a time. It then reads the body through
- * CopyBody, using chunked framing, Content-Length or end of stream, and finally decompresses gzip,
- * deflate or Brotli content. Both the received body and its decoded form are capped at 32 MiB.
+ * CopyBody, using chunked framing, Content-Length or end of stream, and finally undoes any
+ * transfer codings layered under chunked and then the Content-Encoding list, each of which may
+ * stack gzip, deflate and Brotli. The received body and every decoded stage are capped at 32 MiB.
  */
 namespace ObroZo.Core
 {
@@ -44,6 +45,22 @@
 		internal static Task<HttpResponseMessage> Read(Stream stream, HttpRequestMessage request, CancellationToken cancellation = default)
 		{ return new HttpResponseReader(stream, cancellation).ReadResponse(request); }
 
+		/// <summary>
+		/// Splits a coding list such as "gzip, chunked" into lower-case names in the order they were
+		/// applied, dropping empty members, so ", gzip ," yields only "gzip".
+		/// </summary>
+		private static List<string> Codings(string value)
+		{
+			var codings = new List<string>();
+			foreach (var part in value.Split(','))
+			{
+				// Parameters after ';' are not used by any supported coding.
+				var name = part.Split(';', 2)[0].Trim();
+				if (name.Length > 0) codings.Add(name.ToLowerInvariant());
+			}
+			return codings;
+		}
+
 		private async Task<string> Line()
 		{
 			using var line = new MemoryStream();
@@ -87,6 +104,33 @@
 				output.Write(buffer, 0, read);
 				if (length is not null) length -= read;
 			}
+		}
+
+		/// <summary>
+		/// Undoes codings in reverse order of application, so "deflate, gzip" is gunzipped first and
+		/// inflated second. Each stage goes through CopyBody and so is capped like the received body.
+		/// </summary>
+		private async Task<byte[]> Decode(byte[] data, IReadOnlyList<string> codings, string unsupported)
+		{
+			for (var index = codings.Count - 1; index >= 0; index--)
+			{
+				// An empty body is returned as it is, whatever the headers name.
+				if (data.Length == 0) break;
+				if (codings[index] == "identity") continue;
+				using var raw = new MemoryStream(data);
+				// "deflate" is read as zlib-wrapped data; "x-gzip" is the old name for gzip.
+				Stream decoder = codings[index] switch
+				{
+					"gzip" or "x-gzip" => new GZipStream(raw, CompressionMode.Decompress),
+					"deflate" => new ZLibStream(raw, CompressionMode.Decompress),
+					"br" => new BrotliStream(raw, CompressionMode.Decompress),
+					_ => throw new IOException(unsupported),
+				};
+				using var decoded = new MemoryStream();
+				using (decoder) await CopyBody(decoder, decoded, null);
+				data = decoded.ToArray();
+			}
+			return data;
 		}
 
 		private async Task<HttpResponseMessage> ReadResponse(HttpRequestMessage request)
@@ -110,14 +154,23 @@
 			// Interim 1xx responses are dropped by recursing to the next status line.
 			if (code < 200) return await ReadResponse(request);
 
+			// Transfer codings still to undo once the framing is stripped, in order of application.
+			var transferCodings = new List<string>();
 			using var body = new MemoryStream();
 			// HEAD replies, 204 and 304 carry no body, whatever their framing headers say.
 			if (request.Method != HttpMethod.Head && code is not (204 or 304))
 			{
 				if (headers.TryGetValue("Transfer-Encoding", out var transfer))
 				{
-					if (!transfer.Equals("chunked", StringComparison.OrdinalIgnoreCase) || headers.ContainsKey("Content-Length")) throw new IOException("Unsupported or ambiguous HTTP framing");
-					while (true)
+					transferCodings = Codings(transfer);
+					// chunked may appear once and only last, so "chunked, gzip" fails; Content-Length
+					// beside any Transfer-Encoding stays ambiguous.
+					var chunkedAt = transferCodings.IndexOf("chunked");
+					if (transferCodings.Count == 0 || chunkedAt >= 0 && chunkedAt != transferCodings.Count - 1 || headers.ContainsKey("Content-Length")) throw new IOException("Unsupported or ambiguous HTTP framing");
+					// Without a final chunked, as in "gzip", the body runs to the end of the stream.
+					if (chunkedAt < 0) await CopyBody(input, body, null);
+					else transferCodings.RemoveAt(chunkedAt);
+					while (chunkedAt >= 0)
 					{
 						var sizeLine = await Line();
 						// Extensions after ';' are ignored and the size is hex, so "1a;x=y" means
@@ -139,22 +192,11 @@
 				else await CopyBody(input, body, null);
 			}
 
-			var encoded = body.ToArray();
-			if (encoded.Length > 0 && headers.TryGetValue("Content-Encoding", out var encoding) && !encoding.Equals("identity", StringComparison.OrdinalIgnoreCase))
-			{
-				using var raw = new MemoryStream(encoded);
-				// "deflate" is read as zlib-wrapped data; a list such as "gzip, br" throws.
-				Stream decoder = encoding.ToLowerInvariant() switch
-				{
-					"gzip" => new GZipStream(raw, CompressionMode.Decompress),
-					"deflate" => new ZLibStream(raw, CompressionMode.Decompress),
-					"br" => new BrotliStream(raw, CompressionMode.Decompress),
-					_ => throw new IOException("Unsupported HTTP content encoding"),
-				};
-				using var decoded = new MemoryStream();
-				using (decoder) await CopyBody(decoder, decoded, null);
-				encoded = decoded.ToArray();
-			}
+			// Transfer codings sit outside content codings, so they are undone first; a list such as
+			// "gzip, br" is undone from br back to gzip.
+			var encoded = await Decode(body.ToArray(), transferCodings, "Unsupported or ambiguous HTTP framing");
+			if (headers.TryGetValue("Content-Encoding", out var encoding))
+				encoded = await Decode(encoded, Codings(encoding), "Unsupported HTTP content encoding");
 			var response = new HttpResponseMessage((HttpStatusCode)code) { Content = new ByteArrayContent(encoded), RequestMessage = request };
 			foreach (var header in headers)
 				if (!header.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && !header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) && !header.Key.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase) && !response.Headers.TryAddWithoutValidation(header.Key, header.Value))
